The sample runner in the tests only works for one shape of entry point: a non-public, static Main that takes a string array and finishes synchronously. A sample written with a public Main, a Main without parameters, or an async Main either cannot be found, fails on the argument count, or has its console and culture restored while it is still running. A misspelled sample name ends in a bare null reference. The runner should accept every entry-point form the compiler accepts and run async ones to completion. An unknown sample or a missing Main should be reported by name.

Today `Samples.Run` loads the Quamerio assembly, asks it for the type `"Quamerio." + name`, and calls `GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)` on the result. It then invokes that method with a single argument, an empty `string[]`, using `DoNotWrapExceptions`. The lookup and the call both assume one exact signature. The doc comment claims more: it says the method calls Main "as the startup object would". The compiler accepts a Main that is public or not, takes no parameters or one `string[]`, and returns `void`, `int`, `Task` or `Task<int>`.

Here is what each departure from that one signature does now. A sample with `public static void Main(string[] args)` is invisible to a lookup that asks only for NonPublic, so `main` is null and `main.Invoke` throws a NullReferenceException. A sample with `static void Main()` is found, but the one-element argument array makes the call throw a TargetParameterCountException. A sample with `static async Task Main(string[] args)` is found and invoked, but the Task it returns is dropped. The finally block then puts back `Console.Out`, `Console.In` and the culture at the sample's first real await. Whatever the sample prints afterwards goes to the real console and never reaches the returned string. A misspelled name fails one step earlier: `GetType` returns null, and `.GetMethod` throws a NullReferenceException that says nothing about which sample was meant.

I want the lookup to mirror the compiler's rules instead of one call to `GetMethod`. I will move it into a private `FindMain`. It fetches the type and throws an ArgumentException that names the type when the type is missing. It then scans the static methods, public and non-public, for one named Main that is not generic, whose parameters are either none or a single `string[]`, and whose return type is one of the four allowed ones. Two small predicates keep that condition readable. If nothing qualifies, a second ArgumentException says the type has no Main entry point.

I considered adding `BindingFlags.Public` to the existing `GetMethod` call. That alone leaves the parameterless form failing, and it throws an AmbiguousMatchException as soon as a type has an overloaded Main. Scanning and filtering avoids both problems. The compiler-generated wrapper around an async Main is named `<Main>`, so the name check skips it and the scan lands on the user's method.

The arguments follow the chosen method. An empty array goes to a parameterless Main, and the one-element array with an empty `string[]` goes to the other form. After the call, a result that is a Task is waited on with `GetAwaiter().GetResult()` inside the try. That keeps the console and culture redirected until the sample has truly finished, and it rethrows the sample's own exception rather than an AggregateException. This matches what `DoNotWrapExceptions` already does for synchronous samples. The current culture is set before the call, so it flows into the async method's execution context. `Console.Out` is process-wide, so continuations on other threads still write into the StringWriter.

Take a sample whose `async Task Main(string[] args)` prints "a", awaits `Task.Delay`, then prints "b". Today `Run` returns "a\n" and "b" escapes to the test runner's console, or is lost. With the new lines `Run` returns "a\n" followed by "b\n". For `Samples.Run("Nope")`, today's result is a NullReferenceException. The new result is an ArgumentException naming `Quamerio.Nope` with `name` as the parameter.

Existing callers must get exactly what they get today. The non-public `Main(string[])` samples are still found and receive the same empty array. Output is still normalised from "\r\n" to "\n". The sample that throws an InvalidCastException still surfaces it unwrapped, and so does the reader that throws a FileNotFoundException. A return value of `int` or `Task<int>` is ignored just as an `int` result was before, because the method still returns only the printed text. The doc comment needs updating to list the accepted forms, and a new `using System.Threading.Tasks` is needed for the Task types.

Tests for this belong in the sample test file and should be checked there. They should pin down that an async sample's output after its first await reaches the returned string. They should also check that a parameterless or public Main is run, and that an unknown name raises ArgumentException rather than NullReferenceException. The existing expectations, such as the greeting for "太郎\n" and the exceptions from the bad-cast and missing-file samples, should pass unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Xunit;
 
 // The samples share the console, the culture and the current folder.
@@ -13,13 +14,15 @@
     static class Samples
     {
         /// <summary>
-        /// Calls the sample's own Main, as the startup object would, with the console redirected,
+        /// Calls the sample's own Main, as the startup object would, whichever entry-point form it
+        /// takes (public or not, with or without args, returning void, int, Task or Task&lt;int&gt;,
+        /// an async one being run to its end), with the console redirected,
         /// under the given culture (invariant when empty), and returns what it printed.
         /// </summary>
         public static string Run(string name, string input = "", string culture = "")
         {
-            MethodInfo main = Assembly.Load("Quamerio").GetType("Quamerio." + name)
-                .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo main = FindMain(name);
+            object[] arguments = main.GetParameters().Length == 0 ? new object[0] : new object[] { new string[0] };
             TextWriter oldOut = Console.Out;
             TextReader oldIn = Console.In;
             CultureInfo oldCulture = CultureInfo.CurrentCulture;
@@ -29,7 +32,12 @@
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             try
             {
-                main.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { new string[0] }, null);
+                object result = main.Invoke(null, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+                if (result is Task task)
+                {
+                    // An async Main must finish while the console and culture are still redirected.
+                    task.GetAwaiter().GetResult();
+                }
             }
             finally
             {
@@ -38,6 +46,38 @@
                 CultureInfo.CurrentCulture = oldCulture;
             }
             return output.ToString().Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Finds the Main the compiler would accept as the entry point of the sample's type.
+        /// </summary>
+        static MethodInfo FindMain(string name)
+        {
+            Type type = Assembly.Load("Quamerio").GetType("Quamerio." + name);
+            if (type == null)
+            {
+                throw new ArgumentException("No sample type Quamerio." + name, nameof(name));
+            }
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (method.Name == "Main" && !method.IsGenericMethodDefinition && HasEntryParameters(method) && HasEntryReturn(method))
+                {
+                    return method;
+                }
+            }
+            throw new ArgumentException("Quamerio." + name + " has no Main entry point", nameof(name));
+        }
+
+        static bool HasEntryParameters(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(string[]));
+        }
+
+        static bool HasEntryReturn(MethodInfo method)
+        {
+            Type type = method.ReturnType;
+            return type == typeof(void) || type == typeof(int) || type == typeof(Task) || type == typeof(Task<int>);
         }
     }
 
